Converting a serialized lambda back to LINQ does not tie the parameter references in its body to the parameters it declares, so a restored filter may not compile. The caller also gets only the inferred Func type, never a Predicate or a wider return type. Body references should resolve to the declared parameter of the same name and type. Nested lambdas must keep their own parameters, and a reference matching two declared parameters should stay as it is. Callers should also be able to pick the delegate type through ToLambda&lt;TDelegate&gt;(). The JSON and XML output must not change.

ToExpression converts Body and then converts each entry of Parameters, and it hands both results straight to DynamicExpression.Lambda. Nothing in that method connects the two conversions. A LINQ lambda identifies its parameters by object reference and not by name, so a parameter node inside the body belongs to the lambda only if it is the very object that stands in the parameter list. The present code leaves that to chance, or to whatever the parameter node's own conversion happens to do.

The gap starts earlier than the conversion. The constructor that takes a LINQ lambda wraps the body and the parameters in two independent steps. The JSON and XML constructors read body and parameters as two separate fields. By the time ToExpression runs, a reference in the body and its declaration are two nodes that share a name and a type, and nothing else here records that they are the same variable.

Take a wrapped n =&gt; n &gt; 5 with an int parameter. Today the body becomes a comparison over one LINQ parameter named n, and the list holds the result of a second conversion, also named n. If the parameter node builds a new object on each call, which is probably the case but should be checked, the two are different objects. DynamicExpression.Lambda accepts that pair without complaint. The trouble appears only at Compile, which throws an InvalidOperationException because n is referenced but not defined. With the references bound, the comparison points at the declared n, and the compiled delegate returns true for 6 and false for 5.

The natural key for the pairing is name plus type, because those are what a reference and its declaration have in common once they are separate nodes. Type belongs in the key because LINQ allows two parameters with the same name and different types. It also keeps the rewrite safe: swapping one int parameter for another int parameter cannot change the type of any node above it, so the visitor can rebuild the tree without new type errors.

One alternative is to make parameter nodes return a cached LINQ object per name. That would bind unrelated lambdas to each other, and it would need some notion of lifetime that nothing here provides. Another is to write an identifier for each parameter into the JSON and XML, but that changes a stored format and does nothing for data already written. Binding at the point where the lambda is rebuilt needs neither, since this class is the one place that knows both the body and the declarations.

I do the rewrite with a small private ExpressionVisitor over the converted LINQ body. Passing a parameter map down through every serializable node's ToExpression would touch every node type and the interface they share. The standard visitor already knows how to walk and rebuild all the ordinary LINQ nodes, and it hands back the same object when nothing underneath has changed, so a body that is already bound passes through untouched.

Nested lambdas are the case that needs care. A body such as the argument of an Any call contains its own lambda, and AsSerializeable wraps every LINQ lambda in this same class, so the inner one is converted and bound before the outer one sees the result. While the outer visitor is inside an inner lambda, it has to leave alone every reference that matches one of the inner parameters, and still bind references to outer ones. For an outer int x and an inner int x, the inner x stays with the inner lambda. An outer y used inside the inner body still reaches the outer y.

I compare with the nested parameters by name and type, and not by reference. If an inner lambda declares two int parameters that are both named n, its own conversion cannot decide which one a reference to n means and leaves it alone. An outer int n must not then capture that reference, because that would quietly give it a wrong meaning. Matching by key stops it, where a reference check would miss it.

The same rule applies at the top level. Two declared int parameters named n, or two unnamed int parameters, give a body reference two candidates. Choosing the first would produce a delegate that runs and may return the wrong answer. Leaving the reference as it was converted keeps today's outcome for that input, which is either a valid link that the parameter nodes made themselves or a failure at Compile. A single unnamed parameter is not ambiguous, since a null name equals a null name, so it binds normally.

A reference with no matching declaration also stays as it is. Throwing from ToExpression for it would be a new failure in a method that accepts such a lambda today, and an unmatched reference may be quite legitimate inside an inner lambda, because the enclosing lambda binds it in its own turn. Compile remains the place where a truly undeclared parameter is rejected.

The parameters also have to be materialized. At present they go to DynamicExpression.Lambda as a lazy Select. If the visitor and the factory each enumerated that query, each might receive its own set of objects and the binding would be lost again. One array, used for both, settles that. I keep the body conversion ahead of the parameter conversion, so if both contain something unsupported, the same one fails first as today.

The delegate type is the other half of getting a usable lambda back. Inference turns an int parameter and a bool body into Func&lt;int, bool&gt;, and that is no use to a caller who needs Expression&lt;Predicate&lt;int&gt;&gt;. Likewise, a string body infers a string return where the caller may want object. ToLambda&lt;TDelegate&gt;() shares the conversion and binding and passes the requested type to the generic factory, which accepts a string body for an object return. An int body for an object return is still refused, because that needs an explicit conversion node. Any mismatch raises the factory's own ArgumentException, so I add no check of my own.

ToExpression keeps its signature and its inferred delegate type, so existing callers get the same kind of result with its references resolved. Remembering the source delegate type in the instance is tempting, but that value would vanish after a trip through JSON or XML, and two lambdas that compare equal could then convert differently. Neither writer is involved in this work, so the output stays as it is. The comments around the constructors and the two properties should state the pairing rule, since anyone who builds a body by hand now relies on it.

Tests should pin the behaviour through compiled delegates and not only through tree shape. The simple comparison should run after wrapping and after a JSON and an XML round trip. A nested lambda that reuses the outer name should yield the inner value, and one that uses an outer parameter should see the outer value. Two same-named int parameters should leave the reference unreplaced, and two same-named parameters of different types should both bind. For ToLambda, a Predicate&lt;int&gt; request should compile and run, and a delegate with the wrong parameter count should raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Represents a lambda as a serializable body plus an ordered list of parameter nodes, and converts
- * back to LINQ with DynamicExpression.Lambda. A LINQ lambda is wrapped by converting its body and
+ * back to LINQ with DynamicExpression.Lambda, after binding the parameter references in the body to
+ * the declared parameters by name and type. A LINQ lambda is wrapped by converting its body and
  * each parameter through AsSerializeable. The JSON and XML constructors let the base check the
  * nodeType discriminator before they read the body and parameters fields. Both formats write
  * nodeType, then body, then parameters.
@@ -18,7 +19,7 @@
 namespace Torrinix.Filters.Expressions.Serialization;
 
 /// <summary>
-/// A Lambda example
+/// A serializable lambda: a body and the ordered parameters it refers to by name and type.
 /// </summary>
 [global::System.Xml.Serialization.XmlTypeAttribute("LambdaExpression", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed class LambdaExpression : Expression, ILambdaExpression, IEquatable<LambdaExpression>
@@ -31,19 +32,48 @@
     {
         Body = expression.Body.AsSerializeable();
         // The cast assumes AsSerializeable returns an IParameterExpression for every LINQ
-        // parameter; ToArray materializes the list at construction.
+        // parameter; ToArray materializes the list at construction. No link between these nodes and
+        // the references in Body is recorded here; ToExpression pairs them by name and type.
         Parameters = expression.Parameters.Select(p => (IParameterExpression)p.AsSerializeable()).ToArray();
     }
     /// <summary>
     /// DynamicExpression.Lambda infers the delegate type from the body type and the parameter list;
-    /// for example, an int parameter and a bool body yield Func&lt;int, bool&gt;.
+    /// for example, an int parameter and a bool body yield Func&lt;int, bool&gt;. References in the
+    /// body are bound to the declared parameters first, so that they resolve on compilation.
     /// </summary>
     public override DynamicExpression ToExpression()
-       => DynamicExpression.Lambda(Body.ToExpression(), Parameters.Select(p => (System.Linq.Expressions.ParameterExpression)p.ToExpression()));
+    {
+        var (body, parameters) = ConvertAndBind();
+        return DynamicExpression.Lambda(body, parameters);
+    }
+
+    /// <summary>
+    /// Converts and binds like ToExpression, but with the delegate type chosen by the caller; for
+    /// example, Predicate&lt;int&gt; where inference would yield Func&lt;int, bool&gt;.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The body type or the parameters do not fit <typeparamref name="TDelegate"/>.
+    /// </exception>
+    public System.Linq.Expressions.Expression<TDelegate> ToLambda<TDelegate>()
+    {
+        var (body, parameters) = ConvertAndBind();
+        return DynamicExpression.Lambda<TDelegate>(body, parameters);
+    }
+
+    private (DynamicExpression Body, System.Linq.Expressions.ParameterExpression[] Parameters) ConvertAndBind()
+    {
+        var body = Body.ToExpression();
+        // LINQ matches parameters by reference, so the binder and the new lambda must share the same
+        // instances; ToArray makes sure that each parameter is converted only once.
+        var parameters = Parameters.Select(p => (System.Linq.Expressions.ParameterExpression)p.ToExpression()).ToArray();
+        return (new ParameterBinder(parameters).Visit(body), parameters);
+    }
 
     /// <summary>
     /// Uses the parameterless base, so no node-type check runs. The parameters are copied into an
-    /// ImmutableArray, so later changes to the passed sequence do not affect this instance.
+    /// ImmutableArray, so later changes to the passed sequence do not affect this instance. A
+    /// parameter node in the body need not be the same object as its entry in the parameters; equal
+    /// name and type are enough.
     /// </summary>
     public LambdaExpression(IExpression body, IEnumerable<IParameterExpression> parameters)
     {
@@ -54,6 +84,7 @@
     internal LambdaExpression(JsonElement json) : base(json)
     {
         Body = ExpressionJsonSerializer.GetExpression(json, nameof(Body).ToCamelCase());
+        // Read apart from the body, so references in it are paired with these only in ToExpression.
         Parameters = ParameterExpressionJsonSerializer.GetParameterExpressionArray(json, nameof(Parameters).ToCamelCase());
     }
 
@@ -61,6 +92,7 @@
     internal LambdaExpression(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         Body = ExpressionXmlSerializer.GetExpressionFromElement(xmlElement, nameof(Body).ToCamelCase(), "", nsmgr);
+        // Read apart from the body, as in the JSON constructor.
         Parameters = ParameterExpressionXmlSerializer.GetParameterExpressionArrayFromElement(xmlElement, nameof(Parameters).ToCamelCase(), "", nsmgr);
     }
 
@@ -93,6 +125,9 @@
         await writer.WriteObjectArrayToElementAsync<IParameterExpression>(nameof(Parameters).ToCamelCase(), null, null, Parameters).ConfigureAwait(false);     
     }
 
+    /// <summary>
+    /// The lambda body. Its parameter nodes refer to Parameters by name and type.
+    /// </summary>
     [JsonPropertyName("body")]
     [XmlElement("body")]
     public IExpression Body { get; init; }
@@ -101,6 +136,10 @@
     [XmlElement("nodeType")]
     public override ExpressionType NodeType { get; } = ExpressionType.Lambda;
 
+    /// <summary>
+    /// The declared parameters in order. Two entries with the same name and type are ambiguous, and
+    /// references to them in the body are not bound.
+    /// </summary>
     [JsonPropertyName("parameters")]
     [XmlElement("parameters")]
     public IReadOnlyList<IParameterExpression> Parameters { get; init; }
@@ -157,4 +196,46 @@
         }
         return b is not null;
     }
+
+    /// <summary>
+    /// Replaces each parameter reference in a converted body with the declared parameter of the same
+    /// name and type. References without exactly one match are left as they are.
+    /// </summary>
+    private sealed class ParameterBinder : System.Linq.Expressions.ExpressionVisitor
+    {
+        private readonly System.Linq.Expressions.ParameterExpression[] _declared;
+
+        // Parameters of the nested lambdas around the node being visited, outermost first.
+        private readonly List<System.Linq.Expressions.ParameterExpression> _nested = new();
+
+        public ParameterBinder(System.Linq.Expressions.ParameterExpression[] declared)
+        {
+            _declared = declared;
+        }
+
+        protected override DynamicExpression VisitLambda<TDelegate>(System.Linq.Expressions.Expression<TDelegate> node)
+        {
+            var outerCount = _nested.Count;
+            _nested.AddRange(node.Parameters);
+            var visited = base.VisitLambda(node);
+            _nested.RemoveRange(outerCount, node.Parameters.Count);
+            return visited;
+        }
+
+        protected override DynamicExpression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+        {
+            // A nested lambda hides outer parameters of the same name and type. Its own conversion
+            // has already bound what it could, so anything that matches it stays untouched.
+            if (_nested.Any(p => IsMatch(p, node)))
+            {
+                return node;
+            }
+
+            var matches = _declared.Where(p => IsMatch(p, node)).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : node;
+        }
+
+        private static bool IsMatch(System.Linq.Expressions.ParameterExpression a, System.Linq.Expressions.ParameterExpression b)
+            => a.Name == b.Name && a.Type == b.Type;
+    }
 }
